The mirror only works when the player faces up, down, left or right. On the four diagonal facings it is still drawn beside the player, yet an enemy projectile that touches it stays in play as if nothing were there, so half of its poses give no protection. Make the diagonal poses reflect too, like a slanted mirror: a projectile flying mostly sideways should leave up or down, and one flying mostly vertically should leave left or right, always towards the side the player faces. Reflection on the four straight facings must stay exactly as it is.

The gap sits in one condition. Once a collision has produced an index n, the reflecting branch runs only if FacingDirection is Left, Right, Up or Down. On UpperLeft, UpperRight, LowerLeft or LowerRight the branch is skipped, the projectile stays in projectileList, and no reflected attack is set up. The comment above the condition says as much, and so does the header, which ties reflection to a cardinal direction.

The quickest idea is to drop the condition and pass the diagonal facing straight to WeaponManager.SetupAttack. I do not want that. Today this call only ever receives one of four directions for a RefletedProjectile, and whether the reflected attack can travel or be drawn diagonally would still have to be checked elsewhere. The offset code also assumes a cardinal direction: with a diagonal facing both of its tests are true, so both X and Y would be lowered by 8, which is not what its comment describes.

A slanted mirror offers a better rule that needs only the four directions already in use. A surface turned to the upper right sends something arriving along the horizontal up, and something arriving along the vertical right. So each diagonal facing has two possible exits, its vertical half and its horizontal half, and the projectile's line of travel picks between them. The reflected attack still always leaves towards the side the player faces, which is the character the straight poses have now.

That means I need to know how the projectile is moving. The only thing this code reads from a Projectile is Location. A speed or direction member may well exist, but I would be guessing at its name and meaning. Comparing the projectile's position with the mirror's position is another option, but the existing shift of 8 hints that the two kinds of object may not share an anchor point, and such a bias would tip the choice wrongly on some facings.

Movement between calls avoids both problems. If I remember where every projectile was at the end of the previous attack call, the difference from its present Location is its travel, and any anchor offset cancels out. It does not matter either whether Y grows up or down, because I only compare the sizes of the two components. The exit side comes from the facing, never from a sign.

The memory is a private Dictionary from Projectile to PointF, refilled at the end of every call that gets as far as drawing. Refilling from scratch keeps it to the projectiles of the current room, so entries for projectiles that have gone, or for a room the player has left, do not linger. The weapon manager builds a new Mirror for this weapon type, so the dictionary probably lives only as long as one use. It relies on Projectile being a reference type with ordinary identity, which is very likely but worth confirming. System.Xml.Serialization is imported here, and a private field does not take part in that kind of serialization.

Recording has to happen on all of those calls and not just on a collision. The header says the mirror appears after the first quarter of the block, so by the time anything can reasonably touch it there have probably been many calls, and a previous position is on hand. Recording goes after the collision handling, since doing it before would overwrite the old position with the current one and make every travel zero.

There remain cases where the travel is unknown: a projectile that has appeared since the last call, or one that has not moved since. On a diagonal facing I leave such a projectile in the list for that call and try again on the next. Guessing an exit would make the result look random, and waiting normally costs a single call. If attack runs more often than projectiles move, the first call after a movement still sees a non-zero difference, so the wait ends by itself. A projectile that never moves would simply stay, as it does today on those facings.

The comparison needs a rule for ties. I send a projectile with equal horizontal and vertical movement out vertically, by using greater-or-equal on the horizontal size. A shot flying exactly along the diagonal therefore goes up or down and does not return along its own path. That is a limit of keeping to four exit directions, and I prefer it to handing SetupAttack a direction it has not been given from here before.

The spawn shift has to follow the exit and not the facing. At present X drops by 8 when the facing is neither Left nor Right, and Y drops by 8 when it is neither Up nor Down. For a straight facing exactly one of these applies. Written against the exit direction as an either-or, the result for the four straight facings is identical, and a diagonal facing also gets exactly one shift, on the axis across the path the reflected attack takes.

Take the player facing UpperRight, with a projectile at (104, 50) on the previous call and (100, 50) now, touching the mirror. Under the present lines the condition is false and the projectile stays in the list at (100, 50). Under the new ones the travel is (-4, 0), the horizontal size 4 is at least the vertical size 0, and the exit is Up. The spawn point becomes (92, 50), SetupAttack receives Up, and the projectile is removed.

Now take a projectile dropping from (100, 54) to (100, 50) with the same facing. The travel is (0, -4), the vertical part is larger, the exit is Right and the spawn point is (100, 42). For a straight pose, facing Left with a projectile at (100, 50) gives a spawn at (100, 42) and direction Left both before and after. The straight facings return before the travel is even looked up, so a projectile seen for the first time is still reflected at once there.

Only one projectile is handled per call, because the collision check yields a single index. I keep that. Looping until nothing touches would mean several SetupAttack calls within one attack call, which may or may not be safe, and a second projectile still in contact can be picked up on the next call. The order of setting up the attack before RemoveAt also stays, since n must still point at the same entry when it is removed.

Tests should cover each of the four diagonal facings with one sideways and one vertical projectile, checking the exit direction, the single shift of 8 and the removal from the list. Another should place a projectile with no earlier position against a diagonal mirror and expect it to survive that call and be reflected after it moves. One for equal movement should pin the vertical exit. Finally, the four straight facings need a check that direction and spawn point match today's values, including for a projectile that has only just appeared. The header comment also has to describe the diagonal behaviour, as its cardinal-only wording would become false.

@@ -1,11 +1,16 @@
 /*
  * Runs a timed mirror block lasting 1.2 units of WeaponManager.AttackTime. The mirror appears
- * beside the player after the first quarter, and an enemy projectile that touches it while the
- * player faces a cardinal direction is removed and replaced by a reflected attack. The first call
+ * beside the player after the first quarter, and an enemy projectile that touches it is removed
+ * and replaced by a reflected attack. On a cardinal facing the attack leaves the way the player
+ * faces. On a diagonal facing the mirror is slanted: a projectile flying mostly sideways leaves up
+ * or down, and one flying mostly vertically leaves left or right, always towards the side the
+ * player faces. The first call
  * sets the player's pose and stores it in startingTextureOffset. Later calls flip the mirror's
  * frame, position it from mirrorLocations and test projectile collisions. attack returns true only
  * once AttackTime exceeds totalAttackTime.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -19,6 +24,12 @@
         /// </summary>
         private bool init;
         private float totalAttackTime = 1.2f;
+
+        /// <summary>
+        /// Where each projectile of the current room was at the end of the previous attack call.
+        /// The difference from its present location gives its line of travel.
+        /// </summary>
+        private Dictionary<Projectile, PointF> previousProjectileLocations = new Dictionary<Projectile, PointF>();
         
         /// <summary>
         /// Mirror offset from the player's location, indexed by the facing direction's integer
@@ -142,19 +153,21 @@
             {
                 Projectile p = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList[n];
 
-                // Only the cardinal facings reflect. On a diagonal facing, a touching projectile
-                // is left in the list.
-                if (Game.ActivePlayer.FacingDirection == Direction.Left || Game.ActivePlayer.FacingDirection == Direction.Right || Game.ActivePlayer.FacingDirection == Direction.Up || Game.ActivePlayer.FacingDirection == Direction.Down)
+                Direction exitDirection;
+
+                // A projectile without a known exit is left in the list and tried again on the
+                // next call. This can only happen on a diagonal facing.
+                if (tryGetExitDirection(p, out exitDirection))
                 {
                     PointF newProjLoc = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList[n].Location;
 
-                    // The spawn point is moved 8 along the axis across the reflection: Up or Down
-                    // shifts X, and Left or Right shifts Y.
-                    if (Game.ActivePlayer.FacingDirection != Direction.Left && Game.ActivePlayer.FacingDirection != Direction.Right)
+                    // The spawn point is moved 8 along the axis across the reflection: an exit Up
+                    // or Down shifts X, and an exit Left or Right shifts Y.
+                    if (exitDirection == Direction.Up || exitDirection == Direction.Down)
                     {
                         newProjLoc.X -= 8;
                     }
-                    if (Game.ActivePlayer.FacingDirection != Direction.Up && Game.ActivePlayer.FacingDirection != Direction.Down)
+                    else
                     {
                         newProjLoc.Y -= 8;
                     }
@@ -162,13 +175,72 @@
                     // The reflected attack is set up from the projectile's location before
                     // RemoveAt. Removal drops the entry that n refers to and shifts the indices
                     // after it.
-                    WeaponManager.SetupAttack(Game.ActivePlayer.FacingDirection, newProjLoc, WeaponType.RefletedProjectile, Attacker);
+                    WeaponManager.SetupAttack(exitDirection, newProjLoc, WeaponType.RefletedProjectile, Attacker);
                     Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.RemoveAt(n);
                 }
             }
+
+            // Must come after the collision handling, which still needs the older locations.
+            recordProjectileLocations();
 
             draw();
             return false;
         }
+
+        /// <summary>
+        /// Finds the direction in which a projectile touching the mirror is sent off. The result is
+        /// always one of the four cardinal directions. Returns false if the player faces diagonally
+        /// and the projectile's line of travel is not known yet.
+        /// </summary>
+        private bool tryGetExitDirection(Projectile projectile, out Direction exitDirection)
+        {
+            Direction facing = Game.ActivePlayer.FacingDirection;
+            exitDirection = facing;
+
+            if (facing == Direction.Up || facing == Direction.Down || facing == Direction.Left || facing == Direction.Right)
+            {
+                return true;
+            }
+
+            PointF previous;
+            if (!previousProjectileLocations.TryGetValue(projectile, out previous))
+            {
+                return false;
+            }
+
+            float travelX = Math.Abs(projectile.Location.X - previous.X);
+            float travelY = Math.Abs(projectile.Location.Y - previous.Y);
+
+            if (travelX == 0 && travelY == 0)
+            {
+                return false;
+            }
+
+            // The slanted mirror turns sideways travel into vertical travel and the other way
+            // round. Equal travel on both axes counts as sideways.
+            if (travelX >= travelY)
+            {
+                bool facingUp = facing == Direction.UpperLeft || facing == Direction.UpperRight;
+                exitDirection = facingUp ? Direction.Up : Direction.Down;
+            }
+            else
+            {
+                bool facingLeft = facing == Direction.UpperLeft || facing == Direction.LowerLeft;
+                exitDirection = facingLeft ? Direction.Left : Direction.Right;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the remembered locations with those of the projectiles now in the current room.
+        /// </summary>
+        private void recordProjectileLocations()
+        {
+            previousProjectileLocations.Clear();
+            foreach (Projectile projectile in Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList)
+            {
+                previousProjectileLocations[projectile] = projectile.Location;
+            }
+        }
     }
 }
